The palette-manager spot search re-tries the same colours and cannot say what it actually attempted. The colour reader cannot tell whether a palette's swatches start at 0 or 1. When index 0 fails or is unnamed, it falls back to index 1, which the next step reads again, so one swatch is tried twice and the last swatch in the window is never reached. Palettes that share an identifier are also probed more than once.

Each palette identifier and each colour name should be tried only once. The eight swatches should be counted from the palette's real starting index. The failure detail should end with how many attempts were made and how many duplicates were skipped, so slow or empty searches can be diagnosed.

ProbePaletteManagerSpots walks up to 80 palettes from the host's palette manager. For each one it reads Name, Identifier and ColorCount. Palettes with an empty identifier or no colours are skipped. For the rest it tries at most eight colours, calling ReadPaletteColorName with c running from 0 to maxColors − 1. Every non-empty name is handed to TrySpotMethod, which calls CreateSpotColorByName(id, colorName, 100). The first applied probe is returned. If nothing applies, a failed probe with Method "PaletteManager" and the accumulated detail comes back.

The weak part is ReadPaletteColorName. It is told its index is zero-based, but it hedges. If palette.Color[index] throws, or yields neither a SpotColorName nor a Name, it reads palette.Color[index + 1] instead. That fallback makes sense for a single call. Inside a loop that steps through consecutive indices, it collides with the next step.

Take a palette whose swatches are numbered from 1, so Color[0] throws. With c = 0 the reader falls back to Color[1] and returns, say, "Red". With c = 1 it reads Color[1] directly and returns "Red" again. With c = 2 it reads Color[2]. So for eight slots the search tries Red, Red, then the swatches at 2 through 7. It makes eight calls into the host but covers only seven distinct swatches, and the swatch at index 8 is never looked at.

The same duplication appears on a zero-based palette whose first swatch has no name: c = 0 falls through to index 1, and c = 1 reads index 1 again. Each wasted attempt is a full round trip through TrySpotMethod and the host's spot-colour creation. It also writes its own entry into detail, so the report is noisier than the work actually done.

The second gap is at palette level. Nothing stops two palette-manager entries that carry the same identifier from both being searched. Every colour attempt is built from the identifier through CreateSpotColorByName(id, colorName, 100). A second palette with the same id therefore repeats attempts that have already failed.

The sensible fix is to settle the index base once per palette instead of guessing at every colour. I will add a small helper that reads palette.Color[0] and returns 0 if that succeeds with a non-null swatch. Otherwise it tries Color[1] and returns 1. If neither read works it returns −1. A second helper reads the name at exactly one index, preferring SpotColorName over Name as the existing reader does, with no fallback. It returns null when the read throws or both names are empty.

The loop then reads colorBase + c for c from 0 to maxColors − 1. On a 1-based palette with ColorCount 30, that covers indices 1 to 8. On a 0-based one it covers 0 to 7, which is what the loop covers today when nothing fails.

A palette whose base resolves to −1 is skipped with a short "PM[p]=no readable colors" note. Today the code would still make its eight reads, and where they return null, nothing in detail would say why.

I considered simply changing ReadPaletteColorName to drop its fallback. It is private, but another part of the bridge may call it and depend on the lenient behaviour, so I leave it exactly as it is. The new exact-index reader sits beside it.

A second option was to keep the lenient reader and only deduplicate names. That would hide the doubled attempt but still never reach the last swatch of a 1-based palette. Resolving the base fixes the coverage, and deduplication handles the cases the base cannot, such as two swatches that really share a name.

For deduplication I reuse AddIdentifier rather than writing another loop. It already ignores empty values and compares case-insensitively. Comparing the list's Count before and after the call tells me whether the value was new.

One list of searched identifiers lives for the whole probe. A palette whose id is already in it gets a "PM[p]=duplicate id" entry and counts as skipped. A fresh list of tried colour names is created per palette, so the same colour name in two different palettes is still tried against each palette's own identifier. That is correct, because the identifier is part of the attempt.

Case-insensitive name matching means "Red" and "RED" in one palette count as one attempt. Since the host looks colours up by name inside a palette, I think that is the right call. It does mean a palette with case-only variants loses one attempt, and I accept that.

The counters exist so the failure detail explains itself. attemptCount goes up once per TrySpotMethod call, and skippedCount goes up for every duplicate palette or duplicate name. After the try/catch, just before the failed probe is built, detail gets "PaletteManager.Tried=N|skipped=M; ". The append sits outside the try block, so it is still written when the outer catch has logged a PaletteManagerProbe exception. A successful search returns early and does not get the summary, which leaves the successful result unchanged.

This is the one change callers will notice. The Detail of a failed palette-manager probe gains that trailing segment and may contain the new duplicate and no-readable-colors notes. Method, Applied, IsMirevik and Color on the failed probe stay exactly as they are. The method label passed to TrySpotMethod keeps its "PM[p] name/colorName" shape. The caller in the Mirevik spot logic only adds ProbePaletteManagerSpots(detail) to its attempt list, so nothing there needs to change.

The comment above maxColors currently promises indices 0 to 7 and will become false, so it has to say the window is counted from the palette's own base. The file header should mention that duplicates are skipped. The final-return comment should mention the summary.

Tests with a fake dynamic palette should pin down four things. First, a 1-based palette with names at 1..9 produces eight attempts for indices 1 through 8, with none repeated. Second, a zero-based palette with an unnamed index 0 tries index 1 exactly once. Third, two palettes sharing an id, say "ABC" and "abc", lead to attempts only for the first and report skipped=1. Fourth, a palette where both Color[0] and Color[1] throw yields the no-readable-colors note and zero attempts.

@@ -1,7 +1,9 @@
 /*
  * Searches the host application's palette manager for a palette colour that can be turned into a
  * spot colour. It walks the palettes, reads each one's identifier and colour count, and tries its
- * first named colours through TrySpotMethod, returning the first probe that applies. Every step
+ * first named colours through TrySpotMethod, returning the first probe that applies. Each palette's
+ * swatch index base is settled once, and identifiers or colour names already tried are skipped so
+ * no attempt is repeated. Every step
  * appends to the shared detail builder, so a search that finds nothing still reports what it saw.
  */
 using System;
@@ -14,6 +16,11 @@
     {
         private SpotColorProbe ProbePaletteManagerSpots(StringBuilder detail)
         {
+            // Identifiers already searched, compared case-insensitively, so a palette listed twice
+            // by the manager is only probed once.
+            List<string> searchedIds = new List<string>();
+            int attemptCount = 0;
+            int skippedCount = 0;
             try
             {
                 dynamic paletteManager = _app.PaletteManager;
@@ -53,13 +60,42 @@
                     // The spot colour is created from the palette identifier, so palettes lacking
                     // one, or lacking colours, are skipped.
                     if (string.IsNullOrEmpty(id) || colorCount <= 0) continue;
-                    // At most eight colours are tried per palette; a 30-colour palette yields
-                    // indices 0 to 7.
+
+                    int knownIds = searchedIds.Count;
+                    AddIdentifier(searchedIds, id);
+                    if (searchedIds.Count == knownIds)
+                    {
+                        detail.Append("PM[").Append(p).Append("]=duplicate id; ");
+                        skippedCount++;
+                        continue;
+                    }
+
+                    // The manager does not say whether swatches are indexed from 0 or 1, so the
+                    // base is settled once per palette instead of guessing at every colour.
+                    int colorBase = ResolvePaletteColorBase(palette);
+                    if (colorBase < 0)
+                    {
+                        detail.Append("PM[").Append(p).Append("]=no readable colors; ");
+                        continue;
+                    }
+
+                    List<string> triedNames = new List<string>();
+                    // At most eight colours are tried per palette; a 30-colour palette yields the
+                    // first eight swatches counted from the palette's own base (0 to 7 or 1 to 8).
                     int maxColors = Math.Min(colorCount, 8);
                     for (int c = 0; c < maxColors; c++)
                     {
-                        string colorName = ReadPaletteColorName(palette, c);
+                        string colorName = ReadPaletteColorNameAt(palette, colorBase + c);
                         if (string.IsNullOrEmpty(colorName)) continue;
+                        int knownNames = triedNames.Count;
+                        AddIdentifier(triedNames, colorName);
+                        if (triedNames.Count == knownNames)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
+                        attemptCount++;
                         SpotColorProbe probe = TrySpotMethod(
                             "PM[" + p + "] " + name + "/" + colorName,
                             detail,
@@ -77,7 +113,9 @@
             }
 
             // Reached only when no colour applied, so the result is a failed probe carrying the
-            // accumulated detail.
+            // accumulated detail, closed by a count of attempts made and duplicates skipped.
+            detail.Append("PaletteManager.Tried=").Append(attemptCount)
+                  .Append("|skipped=").Append(skippedCount).Append("; ");
             return new SpotColorProbe { Color = null, Applied = false, IsMirevik = false, Method = "PaletteManager", Detail = detail.ToString() };
         }
 
@@ -111,6 +149,48 @@
         }
 
         /// <summary>
+        /// Works out whether a palette's swatches start at index 0 or 1: returns 0 when index 0
+        /// can be read, 1 when only index 1 can, and -1 when neither read succeeds.
+        /// </summary>
+        private static int ResolvePaletteColorBase(dynamic palette)
+        {
+            try
+            {
+                dynamic swatch = palette.Color[0];
+                if (swatch != null) return 0;
+            }
+            catch { }
+
+            try
+            {
+                dynamic swatch = palette.Color[1];
+                if (swatch != null) return 1;
+            }
+            catch { }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the swatch name at exactly the given index, preferring SpotColorName over Name;
+        /// returns null when the read throws or both names are empty.
+        /// </summary>
+        private static string ReadPaletteColorNameAt(dynamic palette, int index)
+        {
+            try
+            {
+                dynamic swatch = palette.Color[index];
+                string value = SafeString(() => (string)swatch.SpotColorName, null);
+                if (string.IsNullOrEmpty(value)) value = SafeString(() => (string)swatch.Name, null);
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Ignores empty values and values already present under a case-insensitive comparison, so
         /// adding "ABC" and then "abc" leaves only "ABC".
         /// </summary>
